The attachment dialog accepts files of any size. Nothing stops a user from picking a file far larger than the upload can realistically handle. The problem only shows up when Save fails with a generic "action failed" message and no hint about which file caused it.

Hosting pages should be able to set an optional maximum size per file. When a limit is set, the dialog should:
- refuse oversized files as they are picked,
- show the limit next to the upload button,
- flag any oversized file already in the list,
- refuse to save while one remains.

Without a limit, everything should behave exactly as today.

The dialog hands every file from the MudFileUpload straight to the view model. The FilesChanged callback is built with EventCallback.Factory.Create over CustomerCategoryViewModel.UploadFiles, so the component never looks at a file before it joins the Files collection. Save then checks three things: the expiration date, the past-date warning and that Files is not empty. After that it calls PostFileToWebAPI. If that upload fails because of an oversized file, the user only sees Common:ActionFailed and the dialog stays open, with no indication of which file is the problem. The file list prints the raw Size next to each name, but nothing compares it against anything.

The caller side is simple. The attachment page opens the dialog through DialogService.Show with a parameters object. That makes a component parameter the natural place for a limit, because each page can decide its own value. I add a nullable long parameter, MaxFileSize, expressed in bytes.

Null is the default and means no limit. The page that opens the dialog today does not pass it, so it keeps today's behaviour exactly. I also treat zero or a negative value as no limit. A limit of zero would reject every file, and that is almost certainly a configuration mistake rather than an intent. A small private property, IsFileSizeLimited, captures this so that every place asks the same question. IsOverMaxFileSize(long) compares a size with a strict greater-than. A file exactly at the limit is allowed, which matches how "maximum" is normally read.

The first place a limit matters is when a file is picked. I route FilesChanged through a new OnFilesChanged handler instead of binding UploadFiles directly. The handler warns through the Snackbar and returns when the file is over the limit. Otherwise it forwards the file to UploadFiles.

I do not know whether UploadFiles is probably a void method or returns a task. The existing binding compiles through whichever EventCallback.Factory.Create overload fits. So the handler builds the same callback in the same way and awaits InvokeAsync on it. That forwards the file correctly in both cases, and an asynchronous UploadFiles is still awaited. A null file, if the upload control ever reports one, is forwarded unchanged as today, because the size check only runs for a non-null file.

Filtering at pick time alone is not enough. Cancel's documentation says that cancelling leaves the view model's files untouched. The view model belongs to the page and may be reused for the next opening of the dialog, so Files can already hold files that were picked before any limit applied. Save therefore gets a fourth check after the "no files" check and before the upload. It collects the names of oversized files and, if there are any, warns with the limit and the names, then returns without uploading. The order of the existing checks stays as it is: date, past-date confirmation, empty list, then the new size check, then the upload.

Users should see the limit before they run into it. In the row that holds the upload button, which is a MudStack with Row and Justify.SpaceBetween, I render a caption MudText with "Max. … per file" after the MudFileUpload when a limit is set. It lands on the right side of the button.

In the file list, each MudListItem's content gets an error-coloured caption under the existing name, size and delete row when that file is over the limit. The raw size display and its comment stay as they are. The note adds information without reformatting what is already shown.

Sequence numbers need care because the file explicitly numbers frames across helpers and keeps them unique. The highest existing number is 153.

The hint uses 154 to 157. It follows 87 to 99 inside the same MudStack child content, so numbers still increase in that builder.

The list-item warning uses 158 to 162. It is emitted in the list item's child content after the MudStack at 113 closes, so numbers increase there too.

I deliberately avoid putting a conditional attribute between existing attributes. That would either need renumbering of stable frames or produce out-of-order sequence numbers inside one component's attributes.

For display I need a readable size. Printing the limit as "10485760 bytes" in a hint would be unfriendly. FormatFileSize keeps plain bytes below 1024 and otherwise divides by 1024 through KB, MB and GB. It formats with "0.#" using localizer.CurrentCulture, the same culture the date picker receives, so the decimal separator follows the UI language.

Some examples:
- A limit of 10485760 gives 10485760 / 1024 = 10240, then 10, so the hint reads "Max. 10 MB per file".
- A limit of 5000000 gives about 4.77 MB, shown as "4.8 MB" in an English culture and "4,8 MB" in a German one.
- A limit of 800 stays "800 bytes".

Here is how one case plays out. With MaxFileSize set to 10485760, a user picks a 12000000-byte "scan.pdf".

Today UploadFiles receives it, the list shows "scan.pdf 12000000 bytes", and Save calls PostFileToWebAPI. Whatever happens there is opaque to the user.

With the new lines, the file never reaches UploadFiles. The user sees a warning that scan.pdf is larger than the maximum of 11.4 MB? No: 12000000 / 1024 / 1024 is about 11.44, but the warning states the limit, "10 MB", not the file's size. The list is unchanged.

If the same file was already in Files from an earlier opening, the list shows it with "Larger than the maximum of 10 MB" in red. Save warns "Remove files larger than 10 MB: scan.pdf" and returns before uploading. The user can delete it with the existing delete button and save again.

With MaxFileSize left null, nothing changes:
- IsFileSizeLimited is false, so the hint is not rendered.
- IsOverMaxFileSize returns false for every file, so no list warning appears and the new Save block is skipped.
- OnFilesChanged forwards every file to UploadFiles just as the direct binding did.

The messages are plain English strings rather than localizer keys. The autocomplete's RequiredError already uses a hard-coded "Select an organization". The attachment language files probably have no key for a size limit yet, and looking up a missing key would show the raw key name. Moving these texts into the language files can follow once keys exist.

I considered setting a size limit on the view model instead. However, UploadFiles and PostFileToWebAPI live elsewhere, and changing them would affect every page that uses that view model. A dialog parameter keeps the option local and opt-in.

I also considered only disabling Save, as is done for the organization. I rejected that because a disabled button does not tell the user which file to remove, whereas the snackbar names the files.

Documentation needs to follow the behaviour. The RenderFileUpload summary currently says each chosen file is passed to UploadFiles, which is no longer true when a limit applies, so I rewrite it. The RenderFileList summary gains the oversize note.

A test should pin down the following behaviour:
- A file exactly at MaxFileSize is accepted and one byte over is refused.
- A null or zero MaxFileSize renders no hint and forwards every file.
- Save with a pre-existing oversized file in Files never calls PostFileToWebAPI and keeps the dialog open.
- FormatFileSize produces "10 MB" for 10485760 and "800 bytes" for 800.

@@ -88,6 +88,19 @@
     [Parameter]
     public CustomerCategoryViewModel CustomerCategoryViewModel { get; set; }
 
+    /// <summary>
+    /// Optional upper limit, in bytes, for each attached file. Null or a value of zero or less
+    /// means no limit, which is the default. Files above the limit are refused when picked, are
+    /// flagged in the file list and keep Save from uploading.
+    /// </summary>
+    [Parameter]
+    public long? MaxFileSize { get; set; }
+
+    /// <summary>
+    /// True when MaxFileSize holds a positive limit.
+    /// </summary>
+    private bool IsFileSizeLimited => MaxFileSize.HasValue && MaxFileSize.Value > 0;
+
     #endregion Parameters
 
     #region Public Methods
@@ -162,6 +175,18 @@
             return;
         }
 
+        // Check that no file exceeds the configured maximum size. Files may already be in the
+        // view model from an earlier opening of the dialog, so picking alone is not enough.
+        if (IsFileSizeLimited)
+        {
+            var oversizedFiles = CustomerCategoryViewModel.Files.Where(f => IsOverMaxFileSize(f.Size)).Select(f => f.Name).ToList();
+            if (oversizedFiles.Any())
+            {
+                Snackbar.Add($"Remove files larger than {FormatFileSize(MaxFileSize.Value)}: {string.Join(", ", oversizedFiles)}", Severity.Warning);
+                return;
+            }
+        }
+
         // Upload File
         var uploadStatus = await CustomerCategoryViewModel.PostFileToWebAPI();
         if (!uploadStatus)
@@ -186,6 +211,54 @@
         if (string.IsNullOrEmpty(value))
             return CustomerCategoryViewModel.AllOrganizations;
         return CustomerCategoryViewModel.AllOrganizations.Where(x => x.Name.Contains(value, StringComparison.InvariantCultureIgnoreCase));
+    }
+
+    /// <summary>
+    /// Refuses a picked file that is larger than MaxFileSize with a warning. Every other file,
+    /// including all files when no limit is set, is forwarded to the view model's UploadFiles
+    /// through the same callback binding as before.
+    /// </summary>
+    private async Task OnFilesChanged(IBrowserFile file)
+    {
+        if (file != null && IsOverMaxFileSize(file.Size))
+        {
+            Snackbar.Add($"{file.Name} is larger than the maximum of {FormatFileSize(MaxFileSize.Value)}", Severity.Warning);
+            return;
+        }
+
+        await EventCallback.Factory.Create<IBrowserFile>(this, CustomerCategoryViewModel.UploadFiles).InvokeAsync(file);
+    }
+
+    /// <summary>
+    /// Returns true only when a limit is set and the size is strictly above it, so a file of
+    /// exactly MaxFileSize bytes is allowed.
+    /// </summary>
+    private bool IsOverMaxFileSize(long size)
+    {
+        return IsFileSizeLimited && size > MaxFileSize.Value;
+    }
+
+    /// <summary>
+    /// Formats a byte count for display. Values below 1024 stay in bytes; larger values are
+    /// scaled by 1024 to KB, MB or GB with at most one decimal in the current culture, so
+    /// 10485760 reads "10 MB".
+    /// </summary>
+    private string FormatFileSize(long bytes)
+    {
+        const double kilobyte = 1024;
+        if (bytes < kilobyte)
+            return $"{bytes} bytes";
+
+        var units = new[] { "KB", "MB", "GB" };
+        double size = bytes / kilobyte;
+        var unitIndex = 0;
+        while (size >= kilobyte && unitIndex < units.Length - 1)
+        {
+            size /= kilobyte;
+            unitIndex++;
+        }
+
+        return $"{size.ToString("0.#", localizer.CurrentCulture)} {units[unitIndex]}";
     }
 
     #endregion Public Methods
@@ -392,14 +465,15 @@
     }
 
     /// <summary>
-    /// Each file chosen in the MudFileUpload is passed to the view model's UploadFiles, which
-    /// decides how it joins the Files collection. The button shown here acts only as the activator
-    /// that opens the browser's file picker.
+    /// Each file chosen in the MudFileUpload goes through OnFilesChanged, which refuses files above
+    /// MaxFileSize and passes the rest to the view model's UploadFiles, which decides how they join
+    /// the Files collection. The button shown here acts only as the activator that opens the
+    /// browser's file picker. When a limit is set, a caption beside the button states it.
     /// </summary>
     private void RenderFileUpload(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudFileUpload<IBrowserFile>>(87);
-        builder.AddComponentParameter(88, "FilesChanged", EventCallback.Factory.Create<IBrowserFile>(this, CustomerCategoryViewModel.UploadFiles));
+        builder.AddComponentParameter(88, "FilesChanged", EventCallback.Factory.Create<IBrowserFile>(this, OnFilesChanged));
         builder.AddAttribute(89, "ActivatorContent", (RenderFragment)(buttonBuilder =>
         {
             buttonBuilder.OpenComponent<MudButton>(90);
@@ -415,11 +489,23 @@
             buttonBuilder.CloseComponent();
         }));
         builder.CloseComponent();
+
+        if (IsFileSizeLimited)
+        {
+            builder.OpenComponent<MudText>(154);
+            builder.AddComponentParameter(155, "Typo", Typo.caption);
+            builder.AddAttribute(156, "ChildContent", (RenderFragment)(hintBuilder =>
+            {
+                hintBuilder.AddContent(157, $"Max. {FormatFileSize(MaxFileSize.Value)} per file");
+            }));
+            builder.CloseComponent();
+        }
     }
 
     /// <summary>
     /// Renders nothing until the view model has a Files collection. Otherwise it lists each file
-    /// with its name, its raw size in bytes and a delete button.
+    /// with its name, its raw size in bytes and a delete button. A file above MaxFileSize also gets
+    /// an error-coloured note below that row.
     /// </summary>
     private void RenderFileList(RenderTreeBuilder builder)
     {
@@ -467,6 +553,18 @@
                         rowBuilder.CloseComponent();
                     }));
                     itemBuilder.CloseComponent();
+
+                    if (IsOverMaxFileSize(file.Size))
+                    {
+                        itemBuilder.OpenComponent<MudText>(158);
+                        itemBuilder.AddComponentParameter(159, "Typo", Typo.caption);
+                        itemBuilder.AddComponentParameter(160, "Color", Color.Error);
+                        itemBuilder.AddAttribute(161, "ChildContent", (RenderFragment)(warningBuilder =>
+                        {
+                            warningBuilder.AddContent(162, $"Larger than the maximum of {FormatFileSize(MaxFileSize.Value)}");
+                        }));
+                        itemBuilder.CloseComponent();
+                    }
                 }));
                 // Keys each list item by its file object. This lets Blazor keep the remaining
                 // items matched to their own files after one is removed, instead of matching them
